The flyout menu never offers the profile page. A "My Profile" menu item is built in the constructor but never added to the menu, so the flyout shows only Notes, Contacts, Cards, Bank Account and Settings. The header shows the user's name, yet tapping it does nothing. Users should be able to open their profile from the flyout, between Bank Account and Settings. Tapping the name in the header should open the same page. Either way the flyout should close, just as it does for the other menu items.

The constructor builds seven `MasterPageItem` objects but passes only five to `menuList.Add`. `myProfile` and `homePage` are created and then dropped, so the list bound to `listView` has five entries. The profile page is a real destination: `MyProfile` is already a `TargetType` here, and `MyProfile` and the registration page both reset the app with `Application.Current.MainPage = new MasterPage()`. The flyout simply never links to it. That is the gap I want to close.

The smallest fix for the menu is one more `Add` call. Its position matters, because the comment says the menu follows the order of the `Add` calls. Profile is an account-level entry, like Settings, so I put it just before `settingsPage`. The five existing entries keep their relative order, and Settings moves from fifth to sixth.

I leave `homePage` out. It points at `MainPage`, reuses the settings icon, and has no clear role beside the Notes landing page, so including it would be a separate decision. With the profile entry added the menu has six pages, and the file header, which still says five, needs updating.

The second part is the header name. `getData` fills `lblFullName` from the registration records and `OnTapContactPhotoTapped` handles the photo, but nothing responds to the name. The photo handler is probably wired in the XAML. For the name I attach a `TapGestureRecognizer` in code, right after `getData()`, so I don't have to touch the markup. `InitializeComponent` has already run by then, so `lblFullName` exists, which matches the comment at the top of the constructor.

Two paths now need to do the same thing: put a fresh page in `Detail` inside a `NavigationPage` and close the flyout. Copying the `Activator.CreateInstance` line and the `IsPresented = false` line into the tap handler would work. Instead I move them into a small `ShowDetail(Type)` helper that both paths call. The existing comment about needing a public parameterless constructor and a `Page` subclass moves with the code, because it now applies to the helper.

`OnItemSelected` keeps its `as MasterPageItem` check and its reset of `listView.SelectedItem`. The only difference is that `IsPresented` now becomes false before the selection is cleared, not after. Clearing the selection raises `ItemSelected` with a null item, which the null check ignores, so the order does not matter.

The startup detail stays exactly as it is. I don't route `Detail = new NavigationPage(... typeof(Notes))` through the helper, because that would also set `IsPresented` while the page is still being built. There is no reason to touch the flyout state at construction time.

Here is an example. Today, picking the fifth menu row opens `Settings`, and tapping the name does nothing. With this change the fifth row is "My Profile" and opens `MyProfile` inside a new `NavigationPage`. The sixth row opens `Settings`, and in both cases the flyout closes. Tapping the name also gives a detail whose root page is a new `MyProfile`, with `IsPresented` false.

Edge cases are few. If no registration record exists, `lblFullName` keeps whatever text the XAML gives it. Tapping it still just opens the profile page, which is a reasonable way for a user with no profile to reach one. Each tap builds a fresh `MyProfile`, the same as each menu pick already builds a fresh page. When the profile page saves, it probably replaces the whole shell through `new MasterPage()`, which rereads the records and refreshes the header. I still need to confirm that.

A test should check three things. First, `menuList` has six items in the order Notes, Contacts, Cards, Bank Account, My Profile, Settings. Second, selecting the "My Profile" item leaves `Detail` as a `NavigationPage` whose `CurrentPage` is a `MyProfile`, with `IsPresented` false and `listView.SelectedItem` null. Third, the same `Detail` and `IsPresented` result follows from firing the gesture on `lblFullName`. Existing selections, such as Contacts opening `Contacts`, should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Builds the flyout menu for five pages, opens Notes as the first detail page, and swaps the
+ * Builds the flyout menu for six pages, opens Notes as the first detail page, and swaps the
  * detail page when a menu item is picked. The header shows the name and photo from stored
- * registration records. Tapping the photo opens a popup viewer unless it shows the default icon.
+ * registration records. Tapping the name opens My Profile; tapping the photo opens a popup
+ * viewer unless it shows the default icon.
  */
 using newDiary.Model;
 using Rg.Plugins.Popup.Extensions;
@@ -84,6 +85,7 @@
       menuList.Add(ContactPage);
       menuList.Add(CardPage);
       menuList.Add(BankPage);
+      menuList.Add(myProfile);
       menuList.Add(settingsPage);
 
       listView.ItemsSource = menuList;
@@ -93,6 +95,11 @@
 
       listView.ItemSelected += OnItemSelected;
       getData();
+
+      // Tapping the name in the header is a shortcut to the profile page.
+      var nameTap = new TapGestureRecognizer();
+      nameTap.Tapped += OnFullNameTapped;
+      lblFullName.GestureRecognizers.Add(nameTap);
 
     }
 
@@ -139,6 +146,11 @@
       }
 
     }
+
+    void OnFullNameTapped(object sender, EventArgs args)
+    {
+      ShowDetail(typeof(MyProfile));
+    }
   
 
     void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -146,14 +158,19 @@
       var item = e.SelectedItem as MasterPageItem;
       if (item != null)
       {
-        // Creates a fresh page on every selection, so TargetType needs a public parameterless
-        // constructor and must derive from Page, or the cast throws.
-        Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType));
+        ShowDetail(item.TargetType);
         // Clearing the selection lets the same item be picked again; the null SelectedItem this
         // raises is ignored by the null check above.
         listView.SelectedItem = null;
-        IsPresented = false;//Close flyout page
       }
+    }
+
+    void ShowDetail(Type targetType)
+    {
+      // Creates a fresh page on every call, so targetType needs a public parameterless
+      // constructor and must derive from Page, or the cast throws.
+      Detail = new NavigationPage((Page)Activator.CreateInstance(targetType));
+      IsPresented = false;//Close flyout page
     }
   }
 }
